The folders tree tests only ever check the Delete button while a system folder has the focus, where it must be disabled. A view that never enabled Delete at all would pass. Please cover an ordinary folder too: Delete and Edit should both be enabled for it, and Delete should follow the focus to a system folder and back. A test may then depend on several folders, so waiting for the tree should cover all of them. When one never appears within ten seconds, the test should fail by naming it, not by stumbling over a missing node later.

The check on the button panel has one sample point. The test focuses Default, confirms that the model's Current is Default, and then asserts that Edit is enabled and Delete is not. The comment there gives the rule: Default is a system folder, so Delete is disabled. Only half of that rule is tested, because nothing asserts that Delete is ever enabled for a folder that is not a system one.

That gap matters because the likeliest faults sit in the untested half. Suppose the view leaves Delete disabled permanently. With Default focused, offered("Delete") is false, Assert.False accepts it, and offered("Edit") is true, so the test passes although nobody could delete a folder. With a folder the test has added itself, the same fault makes the Delete check read false where true is required, and the test fails. The expectation has to differ between two folders before the check says anything about the rule.

I want a separate test for this and not more steps in the existing one. The existing test needs nothing on the server beyond what is already there, and its name states the system folder case. The new one first adds a folder, Building B, through an UpdateRequest, in the way the parent test adds its folders. The added folder has no FolderId and no children, which keeps the case down to the one distinction I care about and avoids any rule that might exist for folders with contents.

The focus should move three times: to Building B, to Default, and back to Building B. The first step shows that Delete can be enabled, the second that it goes off for the system folder, and the third that it comes back. Without the third step, a button that is switched off once and never switched on again would slip through. At each step I also check Current, so that a failure separates a model that missed the focus change from a button that ignored the model. Edit is expected to be enabled throughout.

The new test depends on two folders, and this exposes a weakness in ShowTree. It takes one title and pumps messages until that node exists. If the tree fills in stages, waiting for Building B says nothing about Default, and the other way round. I could call the wait twice, but ShowTree also creates the view and adds it to the form, so a second call would put a second view in the same form. Letting it take any number of titles is the smaller step, and the present calls with a single title still fit.

The other weakness is what happens at the time limit. Today the loop ends after ten seconds and the tree is returned whether or not the node is in it. Take a tree that never receives Floor 1: ShowTree returns normally, FindNodeByFieldValue gives null for floor, and reading floor.ParentNode throws a NullReferenceException. That does fail the test, but the message says nothing about a folder that did not arrive. With the wait asserting its own outcome, the same input fails inside ShowTree with "The tree does not show: Floor 1".

For several titles the message should list only the absent ones. If Building B arrives and Default does not, it should read "The tree does not show: Default". The loop condition and the final assertion must agree on what absent means, so I want one small helper that returns the missing titles and serves both. Asking it once more after the loop also settles the boundary case in which the last pumped messages bring the node in just as the time runs out: the folder is there, so the test goes on. The ten seconds themselves stay, and so does the reason for having a limit.

The button lookup is a lambda local to one test, closing over its form. Two tests now need it, so it becomes a static method taking the form and the text. I keep the strict lookup with Single on both the panel and the button: a button that is missing or duplicated should still be an error and not quietly count as disabled. The two existing assertions keep their meaning and merely call the method.

The parent test should name Default next to Floor 1 in its wait, since any check on where Default sits needs that node loaded as well. The introductory comment also has to change, because it says that the TreeList is returned either way, which will no longer hold. The summary above ShowTree speaks of a single folder and needs the same care.

One assumption remains to be checked when the test runs: that a folder added through the request counts as an ordinary one for the view model. The existing comment ties the disabled button to Default being a system folder, so this is probably right. If Delete stays off for Building B, the failure would point at precisely the behaviour nobody checks at present, and it would deserve a look at the view model before the test is touched.

@@ -1,7 +1,8 @@
 /*
  * Shows the folders tree view in a form and checks what its tree and buttons show for folders on
  * the server. ShowTree adds the view to the form, shows it, and pumps the message loop until a
- * node with the given title appears or ten seconds pass, returning the TreeList either way. The
+ * node appears for each of the given titles. It returns the TreeList then, and fails the test with
+ * the titles still missing when ten seconds pass first. The
  * tests then look nodes up by their Title field and follow ParentNode links, or move the focus and
  * read the model and the button panel.
  */
@@ -23,9 +24,10 @@
     public class FoldersTreeTests : StandInSessionTest
     {
         /// <summary>
-        /// Shows the folders view in the form and waits until the tree holds the folder.
+        /// Shows the folders view in the form and waits until the tree holds all of the folders.
+        /// Fails with the titles of the missing ones when they do not appear in time.
         /// </summary>
-        private static TreeList ShowTree(Form form, FoldersTreeViewModel model, string folder)
+        private static TreeList ShowTree(Form form, FoldersTreeViewModel model, params string[] folders)
         {
             var view = new FoldersTreeView2 { ViewModel = model, Dock = DockStyle.Fill };
             form.Controls.Add(view);
@@ -34,12 +36,31 @@
             var watch = Stopwatch.StartNew();
             // Pumping with DoEvents lets the tree fill while the test waits, and the time limit
             // keeps a tree that never fills from hanging the run.
-            while (tree.FindNodeByFieldValue(nameof(Folder.Title), folder) == null && watch.Elapsed < TimeSpan.FromSeconds(10))
+            while (MissingFolders(tree, folders).Length > 0 && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Application.DoEvents();
             }
 
+            var missing = MissingFolders(tree, folders);
+            Assert.True(missing.Length == 0, "The tree does not show: " + string.Join(", ", missing));
             return tree;
+        }
+
+        /// <summary>
+        /// The titles among the given ones that no node of the tree has.
+        /// </summary>
+        private static string[] MissingFolders(TreeList tree, string[] folders)
+        {
+            return folders.Where(x => tree.FindNodeByFieldValue(nameof(Folder.Title), x) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the button with that text in the button panel and tells whether it is enabled.
+        /// </summary>
+        private static bool Offered(Form form, string text)
+        {
+            var panel = form.Controls.Find("_buttonPanel", true).Single();
+            return panel.Controls.Cast<Control>().Single(x => x.Text == text).Enabled;
         }
 
         [Fact]
@@ -54,7 +75,7 @@
 
             using (var form = new Form())
             {
-                var tree = ShowTree(form, new FoldersTreeViewModel(), "Floor 1");
+                var tree = ShowTree(form, new FoldersTreeViewModel(), "Floor 1", "Default");
                 Func<TreeListNode, string> title = x => (string)x.GetValue(nameof(Folder.Title));
                 var floor = tree.FindNodeByFieldValue(nameof(Folder.Title), "Floor 1");
                 Assert.Equal("Building A", title(floor.ParentNode));
@@ -74,16 +95,45 @@
             {
                 var model = new FoldersTreeViewModel();
                 var tree = ShowTree(form, model, "Default");
-                // Finds the button with that text in the button panel and tells whether it is
-                // enabled.
-                Func<string, bool> offered = text => form.Controls.Find("_buttonPanel", true).Single().Controls.Cast<Control>().Single(x => x.Text == text).Enabled;
                 Assert.Equal(new[] { "New folder", "Edit", "Delete" }, model.Actions.Select(x => x.Text));
                 // Focusing a node sets the model's Current folder, which the buttons follow.
                 tree.FocusedNode = tree.FindNodeByFieldValue(nameof(Folder.Title), "Default");
                 Assert.Equal("Default", model.Current.Title);
-                Assert.True(offered("Edit"));
+                Assert.True(Offered(form, "Edit"));
                 // Default is a system folder, so Delete is disabled while Edit stays enabled.
-                Assert.False(offered("Delete"));
+                Assert.False(Offered(form, "Delete"));
+            }
+        }
+
+        [Fact]
+        public void DeleteIsOfferedForAnOrdinaryFolderAndFollowsTheFocus()
+        {
+            var request = new UpdateRequest();
+            request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Add, new Folder { Id = -1, Title = "Building B" }));
+            Session.DataManager.Update(request);
+
+            using (var form = new Form())
+            {
+                var model = new FoldersTreeViewModel();
+                var tree = ShowTree(form, model, "Building B", "Default");
+                var ordinary = tree.FindNodeByFieldValue(nameof(Folder.Title), "Building B");
+                var system = tree.FindNodeByFieldValue(nameof(Folder.Title), "Default");
+
+                tree.FocusedNode = ordinary;
+                Assert.Equal("Building B", model.Current.Title);
+                Assert.True(Offered(form, "Edit"));
+                Assert.True(Offered(form, "Delete"));
+
+                tree.FocusedNode = system;
+                Assert.Equal("Default", model.Current.Title);
+                Assert.True(Offered(form, "Edit"));
+                Assert.False(Offered(form, "Delete"));
+
+                // Going back shows that the system folder does not leave Delete disabled for good.
+                tree.FocusedNode = ordinary;
+                Assert.Equal("Building B", model.Current.Title);
+                Assert.True(Offered(form, "Edit"));
+                Assert.True(Offered(form, "Delete"));
             }
         }
     }
